Once a download in the update window has been cancelled, by closing the window mid-transfer, the window can never download again. Every later click on the button fails straight away with "The download was cancelled", so retrying in the same window is impossible. A network timeout is also shown as a user cancellation, which misleads the user.

Wanted:
- Every retry in the same window starts a real download.
- After a user cancel, the button reads RETRY, as it already does after a failure.
- Only a real user cancel is reported as cancelled.
- A timeout gets its own message telling the user to check the connection and try again.

The window keeps a single `_downloadCts` for its whole lifetime. It is created once as a readonly field and its token goes to `App.Services.Updates.DownloadAsync` on every click of the Update button. `Window_Closing` calls `_downloadCts.Cancel()` while `_busy` is true. `Later_Click` can do the same, although its button is disabled during a download. A `CancellationTokenSource` cannot be reset. Once `Cancel` has run, its token stays cancelled forever, and every later call receives a token that is already cancelled.

Here is the sequence that follows. The user clicks Update, and partway through closes the window. `Window_Closing` cancels the source and sets `e.Cancel`, so the window stays open. The download probably throws `OperationCanceledException`, and the catch shows "The download was cancelled" with "You can retry later." The finally block resets `_busy` and `UpdateButton` is enabled again. The user clicks it, and `_downloadedFile` is still null, so the download branch runs again with `_downloadCts.Token`. A well-behaved download checks the token before it sends anything, so it throws at once. The same "cancelled" text comes back, and it keeps coming back until the window is reopened. The text invites a retry that this window can never perform.

The fix is to give each attempt its own cancellation source. I make `_downloadCts` a nullable, non-readonly field that holds the source of the download currently in flight. `Update_Click` creates a fresh `CancellationTokenSource` right after it sets `_busy` and keeps it in a local, `attemptCts`. It stores the same source in the field so that closing the window can reach it. The token passed to `DownloadAsync` comes from the local. In the finally block, next to the `_busy = false` reset, the field goes back to null and the local is disposed. The old design never disposed its source either. Now every attempt cleans up after itself, and no extra hook on window close is needed.

I considered keeping one field and swapping in a new source only when the old one reports `IsCancellationRequested`. That spreads the state across two places: the swap at the start of a click and the cancel in `Window_Closing`. It also leaves one source alive for the whole window with nothing disposing it. A source per attempt matches the real unit of work, and its lifetime is bounded by the try/finally that already exists.

The field is now nullable, so `Later_Click` and `Window_Closing` cancel through `_downloadCts?.Cancel()`. Both calls are already guarded by `_busy`, and `_busy` is true exactly while the field is set. So the null-conditional is for the compiler, not a change in behaviour. Everything runs on the UI thread, so the finally block cannot null and dispose the source between the `_busy` check and the `Cancel` call. No cancel call can reach a disposed source. The rest of `Window_Closing` stays the same: it still cancels, still sets `e.Cancel`, and still returns during a download.

The second half of the problem sits in the same catch. `catch (OperationCanceledException)` treats every cancellation-shaped exception as the user's own choice. HTTP clients in current .NET usually report a timeout as `TaskCanceledException`, which derives from `OperationCanceledException`, even when nobody cancelled. Today a stalled server therefore shows "The download was cancelled / You can retry later." That tells the user they did something they did not do.

With a source per attempt there is a simple test. I add a filter, `when (attemptCts.IsCancellationRequested)`, so the branch runs only when this attempt's own source was cancelled. Any other `OperationCanceledException` falls through to the general `catch (Exception ex)`. That branch already relabels the button RETRY and asks `HumanizeDownloadError` for a message. Without a matching arm, a timeout would get the generic "The update could not be saved" text, which is also wrong. So I add an arm for `TaskCanceledException or TimeoutException` with a message that the server did not respond in time. I word it like the `HttpRequestException` advice, in both languages through `Lang.T`. It goes after the network arm and before the discard. Neither type is an `IOException`, so the order of the earlier arms does not matter for it. I also update the comment above the switch to mention the timeout advice.

In the user-cancel branch I set `UpdateButton.Content` to RETRY, as the failure branch already does. Before this change the relabel would have been a lie, because retry could not work. With a fresh source it does work, and the button should say so. The status and size texts stay as they are. "You can retry later." is still true, and retrying now actually succeeds.

I also fix the comments that become false. The file header says closing "cancels the shared token". The field's summary says one source serves the whole lifetime. The finally comment only mentions resetting `_busy`. All three now describe the per-attempt source, and the header says a cancelled attempt no longer blocks a retry.

Some cases need checking. A successful download nulls and disposes the source, and the next click takes the install branch without touching any source. A failure does the same, so a retry after a failure gets a fresh source, as before. Suppose a user cancel arrives while `DownloadAsync` is failing for another reason and throws, say, an `IOException`. That exception reaches the general catch, because the filter only applies to `OperationCanceledException`. That is correct, since the real error is more useful than "cancelled". A cancel that arrives after `DownloadAsync` has returned a path has no effect on the result, and the window goes into install mode as before. The keyboard paths call `Update_Click` and `Later_Click` directly, so they pick up the same behaviour.

A test should pin down three cases. First, with a fake `DownloadAsync` that respects its token: close the window during the first call, then click Update again. The second call must receive a token with `IsCancellationRequested` false, and the button must read RETRY after the first call. Second, a fake that throws `TaskCanceledException` with nobody cancelling. It must produce "The download failed" with the timeout message, not "The download was cancelled". Third, after any outcome `_downloadCts` must be null and `_busy` false, so a later close saves the ignore preference.

@@ -3,7 +3,9 @@
  * installer and shuts the application down. The same Update button serves both steps: once
  * _downloadedFile points to an existing file, a click launches it instead of downloading again.
  * _busy is set for the whole download and blocks the Enter and Escape keys and repeat clicks.
- * Closing the window during a download cancels the shared token and keeps the window open. The
+ * Every download attempt gets its own cancellation source, so a cancelled attempt never stops a
+ * later retry from running. Closing the window during a download cancels that attempt and keeps
+ * the window open. A timeout is reported as a failure, not as a user cancellation. The
  * ignore-this-version choice is saved when the user picks Later or closes the window.
  */
 using System.Diagnostics;
@@ -21,10 +23,12 @@
     {
         private readonly UpdateInfo _update;
         /// <summary>
-        /// One token source for the window's lifetime; both Later and closing cancel the download
-        /// through it.
-        /// </summary>
-        private readonly CancellationTokenSource _downloadCts = new();
+        /// Token source of the download currently in flight; both Later and closing cancel the
+        /// download through it. A fresh source is created for every attempt, because a cancelled
+        /// source stays cancelled and would make each retry fail at once. It is null whenever no
+        /// download is running.
+        /// </summary>
+        private CancellationTokenSource? _downloadCts;
         /// <summary>
         /// Path returned by the last successful download; it stays null until then, and setting it
         /// is what switches the button into install mode.
@@ -69,6 +73,10 @@
             }
 
             _busy = true;
+            // A new source per attempt: a cancel from an earlier attempt must not leak into this
+            // one.
+            var attemptCts = new CancellationTokenSource();
+            _downloadCts = attemptCts;
             ProgressPanel.Visibility = Visibility.Visible;
             UpdateButton.IsEnabled = false;
             LaterButton.IsEnabled = false;
@@ -86,7 +94,7 @@
                     ProgressPercentText.Text = value.TotalBytes > 0 ? $"{value.Percent:0}%" : "…";
                     ProgressSizeText.Text = FormatProgress(value.ReceivedBytes, value.TotalBytes);
                 });
-                _downloadedFile = await App.Services.Updates.DownloadAsync(_update, progress, _downloadCts.Token);
+                _downloadedFile = await App.Services.Updates.DownloadAsync(_update, progress, attemptCts.Token);
 
                 ProgressStatusText.Text = Lang.T("Обновление готово", "The update is ready");
                 ProgressPercentText.Text = "100%";
@@ -97,10 +105,16 @@
                 UpdateButton.IsEnabled = true;
                 LaterButton.IsEnabled = true;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (attemptCts.IsCancellationRequested)
+            {
+                // Only a cancel through this attempt's own source counts as the user's choice;
+                // other cancellations, such as a client timeout, fall through to the failure
+                // branch below.
                 ProgressStatusText.Text = Lang.T("Загрузка отменена", "The download was cancelled");
                 ProgressSizeText.Text = Lang.T("Можно повторить позже.", "You can retry later.");
+                // The next attempt gets a fresh token source, so the relabelled button really
+                // starts the download again.
+                UpdateButton.Content = Lang.T("ПОВТОРИТЬ", "RETRY");
                 UpdateButton.IsEnabled = true;
                 LaterButton.IsEnabled = true;
             }
@@ -117,8 +131,11 @@
             finally
             {
                 // Runs after success, cancellation and failure alike, so closing and the keyboard
-                // shortcuts work again after any outcome.
+                // shortcuts work again after any outcome. The attempt's token source is released
+                // here as well; the next click creates a new one.
                 _busy = false;
+                _downloadCts = null;
+                attemptCts.Dispose();
                 IgnoreVersionCheckBox.IsEnabled = true;
             }
         }
@@ -170,7 +187,7 @@
             SaveIgnorePreference();
             // Stops a download that is still running before the dialog is dismissed.
             if (_busy)
-                _downloadCts.Cancel();
+                _downloadCts?.Cancel();
             DialogResult = false;
         }
 
@@ -211,8 +228,8 @@
         private static string HumanizeDownloadError(Exception exception)
         {
             // Arms are tested top to bottom: data and I/O errors pass their own message through,
-            // access and network errors get fixed advice, and anything else gets a generic retry
-            // message.
+            // access, network and timeout errors get fixed advice, and anything else gets a
+            // generic retry message.
             return exception switch
             {
                 InvalidDataException => exception.Message,
@@ -223,6 +240,9 @@
                 HttpRequestException => Lang.T(
                     "Сервер временно недоступен. Проверьте интернет и повторите попытку.",
                     "The server is temporarily unavailable. Check the internet and try again."),
+                TaskCanceledException or TimeoutException => Lang.T(
+                    "Сервер не ответил вовремя. Проверьте интернет и повторите попытку.",
+                    "The server did not respond in time. Check the internet and try again."),
                 _ => Lang.T("Не удалось сохранить обновление. Повторите попытку.", "The update could not be saved. Try again.")
             };
         }
@@ -245,11 +265,12 @@
 
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing during a download only cancels it and keeps the window open; once
-            // Update_Click resets _busy, a later close goes through and saves the preference.
+            // Closing during a download only cancels the current attempt and keeps the window
+            // open; once Update_Click resets _busy, a later close goes through and saves the
+            // preference.
             if (_busy)
             {
-                _downloadCts.Cancel();
+                _downloadCts?.Cancel();
                 e.Cancel = true;
                 return;
             }
